Wide integer values are hard to read in the debugger. A 32-bit value in binary is one unbroken run of 32 digits after the prefix, and finding a particular bit means counting characters. Callers should be able to ask for integer values with their digits split into short groups by underscores, in every radix. Text in that form must also parse back to the same number, because displayed values get read again. A misplaced underscore must still be rejected. Callers that do not ask for grouping must get exactly today's text, and floating values can stay ungrouped.

The formatting ends in the `SetRadix` overload that takes a `ulong`. It collects digits in a list, pads them with zeros, reverses the list and puts the radix prefix in front. Nothing in that sequence breaks up the digits, and no parameter lets a caller ask for it. For 165 at 8 bits in binary the result is "0b10100101", which is still readable, but at 32 bits it is a solid block.

The need is therefore an option, not a different default. Existing callers put these strings into grids and messages, and `CyVariableView` passes `var.Size * 8` as the width and expects the text it gets now. I keep every current signature, let the three affected ones forward with `groupDigits` set to false, and add longer signatures beside them. An optional parameter would be shorter, but plain overloads fit the way this class already offers its variants, and they leave the existing signatures exactly as they are.

The best place to insert separators is just before `result.Reverse()`. At that point the list is padded and still runs from the least significant digit upwards. Grouping has to count from the low end, so that the short group, if there is one, comes first in the final text. Working on the finished string would mean skipping a minus sign and a prefix of varying length first.

The loop starts at `groupSize` and advances by `groupSize + 1`, because each insertion moves the later digits up by one. It compares with `result.Count` on every pass, so it sees the grown list. With eight digits and a group size of four, one separator goes in at index 4. The next index is 9, which equals the new count, so the loop stops. With exactly four digits nothing is inserted, so no separator can end up at either end.

The group sizes follow the usual reading habits: four digits in binary, which is one hex digit, four in hex, which is 16 bits, and three in octal and decimal. The prefix is added after the grouping, so the prefix characters are never counted. In octal the leading "0" simply sits in front of the first group, so 0xFFFFFFFF at 32 bits gives "037_777_777_777".

Some values show the difference. 0xDEADBEEF at 32 bits in hex gives "0xDEADBEEF" today and "0xDEAD_BEEF" with grouping. The 8-bit binary value 165 becomes "0b1010_0101". With `groupDigits` false, the new block is skipped and the list goes straight to the reverse, as it does now.

The overload for `long` needs the parameter too, since it makes the value unsigned before it formats it. It only has to pass the option along, and the minus sign is still put in front afterwards. So -1234567 as a decimal INT becomes "-1_234_567", and the sign takes no part in the grouping.

The string overload is the one that the variable window uses, so it has to offer the option as well. Its INT branch and its unsigned branch now call the longer overloads directly. They cast `bits` to `uint`, because those overloads take the width in that type. A FLOAT value is left ungrouped, and the summary on the new overload says so. The task is about integers, and a decimal float in general format can contain a point or an exponent, which would need rules of its own.

Output alone is not enough. `CyVariableView` and `CyRegistersView` also hand text to `TryParseUnsignedInt`, and a grouped value would have to survive that. Today the method trims the text and tries the "0b" form, then falls through to the strict parser, and it has no step for separators. Text such as "0b1010_0101" therefore most likely fails. I take the separators out right after the trim, so that both parsers receive the plain digits they already understand, and neither needs to change.

Simply deleting every underscore would be too generous. It would turn "_10", "10_" and "1__0" into valid numbers and hide typing mistakes. The new helper accepts a separator only when there is a digit directly on each side. The formatter never produces anything else, so the strict rule costs nothing for text that it wrote.

What counts as a digit depends on the prefix. If hex digits were allowed everywhere, the "b" of "0b" would pass as a digit, and both "0b_101" and "0_b101" would be read as binary 5. So the helper allows letters only in text that starts with "0x", and accepts just ASCII decimal digits otherwise. The "x" itself is no hex digit, so "0x_10" fails as well. I compare the hex prefix without regard to case; whether the strict parser goes on to accept an upper-case "0X" stays its own decision.

Text without an underscore leaves the helper at the first check with the same string, so its parsing does not change. The visible difference for existing callers is that well-formed grouped input is now accepted by the unsigned parser, and probably by the other parsing methods that go through it. The string overload also parses its input, so "1_000" for an unsigned type in decimal should now come back as "1000" when grouping is off.

When a separator is misplaced, `TryParseUnsignedInt` sets `value` to 0 and returns false. An invalid radix needs no extra attention: the short string, `long` and `ulong` overloads only forward, and the bodies they forward to still begin with the check for `CyAutoDbgRadix.NONE`.

Tests should pin the grouped text in each radix, including a digit count that is an exact multiple of the group size and one that is not. They should feed each grouped integer string back to the matching parser and expect the same number as from the ungrouped string. The five misplaced forms "_10", "10_", "1__0", "0x_10" and "0b_101" should all fail. Finally, a few calls through the old signatures should confirm that their output contains no separator.

@@ -4,7 +4,8 @@
  * parser. The string SetRadix parses its input by base type and dispatches to the numeric
  * overloads. Signed and floating values end up in the ulong overload, which masks the value to the
  * given bit width, produces the digits, pads them to that width and adds the radix prefix. The
- * narrower parsing overloads reject values that do not fit 32 bits.
+ * narrower parsing overloads reject values that do not fit 32 bits. On request the digits of an
+ * integer value are split into groups by '_', and the integer parsers accept that form as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private const string BINARY_IDENTIFIER = "0b";
         private const string OCTAL_IDENTIFIER = "0";
 
+        // Digit groups are counted from the least significant digit; the prefix is not counted.
+        private const char DIGIT_SEPARATOR = '_';
+        private const int BINARY_GROUP_SIZE = 4;
+        private const int OCTAL_GROUP_SIZE = 3;
+        private const int DECIMAL_GROUP_SIZE = 3;
+        private const int HEX_GROUP_SIZE = 4;
+
         /// <summary>
         /// Parses through the long overload and fails if the value does not fit an int, for example
         /// "3000000000".
@@ -106,9 +114,57 @@
             }
         }
 
+        private static bool IsDigit(char c, bool isHex)
+        {
+            return isHex ? Uri.IsHexDigit(c) : CyBasic.IsASCIIDigit(c);
+        }
+
+        /// <summary>
+        /// Takes the separators out of a number such as "0b1010_0101" or "1_000". A separator is
+        /// accepted only between two digits, so "_10", "10_", "1__0" and "0x_10" fail.
+        /// </summary>
+        private static bool TryRemoveSeparators(string numberString, out string digits)
+        {
+            digits = numberString;
+            if (numberString.IndexOf(DIGIT_SEPARATOR) < 0)
+            {
+                return true;
+            }
+
+            // Letters count as digits only after the hex prefix. Otherwise the 'b' of "0b" would
+            // pass as a digit, and "0b_101" or "0_b101" would be accepted.
+            bool isHex = numberString.StartsWith(HEX_IDENTIFIER, StringComparison.OrdinalIgnoreCase);
+            for (int i = 0; i < numberString.Length; ++i)
+            {
+                if (numberString[i] != DIGIT_SEPARATOR)
+                {
+                    continue;
+                }
+
+                if (i == 0 || i == numberString.Length - 1)
+                {
+                    return false;
+                }
+                if (!IsDigit(numberString[i - 1], isHex) || !IsDigit(numberString[i + 1], isHex))
+                {
+                    return false;
+                }
+            } // for
+
+            digits = numberString.Replace(DIGIT_SEPARATOR.ToString(), string.Empty);
+            return true;
+        }
+
         public static bool TryParseUnsignedInt(string numberString, out ulong value)
         {
             numberString = numberString.Trim();
+
+            // Both parsers below get plain digits without separators.
+            if (!TryRemoveSeparators(numberString, out numberString))
+            {
+                value = 0;
+                return false;
+            }
             
             // The "0b" form is tried first; anything it rejects, including "0b" alone, falls
             // through to the strict parser.
@@ -156,6 +212,16 @@
 
         public static string SetRadix(string num, CyAutoDbgRadix radix, int bits, CyVariableType.BaseType type)
         {
+            return SetRadix(num, radix, bits, type, false);
+        }
+
+        /// <summary>
+        /// Optionally splits the digits of an integer value into groups, for example
+        /// "0xDEAD_BEEF". FLOAT values are never grouped.
+        /// </summary>
+        public static string SetRadix(string num, CyAutoDbgRadix radix, int bits, CyVariableType.BaseType type,
+            bool groupDigits)
+        {
             if (radix == CyAutoDbgRadix.NONE)
             {
                 throw new ArgumentException("NONE is not a valid radix", "radix");
@@ -181,7 +247,7 @@
                 long intVal;
                 if (TryParseInt(num, out intVal))
                 {
-                    val = SetRadix(intVal, radix, bits, type);
+                    val = SetRadix(intVal, radix, (uint)bits, type, groupDigits);
                 }
             }
             else
@@ -189,7 +255,7 @@
                 ulong uintVal;
                 if (TryParseUnsignedInt(num, out uintVal))
                 {
-                    val = SetRadix(uintVal, radix, bits);
+                    val = SetRadix(uintVal, radix, (uint)bits, groupDigits);
                 }
             }
 
@@ -215,6 +281,17 @@
 
         // NOTE: Assumes two's complement notation in the long value
         public static string SetRadix(long num, CyAutoDbgRadix radix, uint bits, CyVariableType.BaseType type)
+        {
+            return SetRadix(num, radix, bits, type, false);
+        }
+
+        /// <summary>
+        /// Optionally splits the digits into groups. A minus sign is not counted as a digit, so
+        /// -1234567 in decimal gives "-1_234_567".
+        /// </summary>
+        // NOTE: Assumes two's complement notation in the long value
+        public static string SetRadix(long num, CyAutoDbgRadix radix, uint bits, CyVariableType.BaseType type,
+            bool groupDigits)
         {
             if (radix == CyAutoDbgRadix.NONE)
             {
@@ -236,7 +313,7 @@
             {
                 val = (ulong)num;
             }
-            string result = SetRadix(val, radix, bits);
+            string result = SetRadix(val, radix, bits, groupDigits);
 
             if (radix == CyAutoDbgRadix.DECIMAL)
             {
@@ -249,7 +326,31 @@
             return result;
         }
 
+        private static int GetGroupSize(CyAutoDbgRadix radix)
+        {
+            switch (radix)
+            {
+                case CyAutoDbgRadix.BINARY:
+                    return BINARY_GROUP_SIZE;
+                case CyAutoDbgRadix.OCTAL:
+                    return OCTAL_GROUP_SIZE;
+                case CyAutoDbgRadix.HEXADECIMAL:
+                    return HEX_GROUP_SIZE;
+                default:
+                    return DECIMAL_GROUP_SIZE;
+            }
+        }
+
         public static string SetRadix(ulong num, CyAutoDbgRadix radix, uint bits)
+        {
+            return SetRadix(num, radix, bits, false);
+        }
+
+        /// <summary>
+        /// Optionally splits the digits into groups, for example "0b1010_0101" for 165 at 8 bits.
+        /// The result can be parsed again by TryParseUnsignedInt.
+        /// </summary>
+        public static string SetRadix(ulong num, CyAutoDbgRadix radix, uint bits, bool groupDigits)
         {
             if (radix == CyAutoDbgRadix.NONE)
             {
@@ -309,6 +410,17 @@
             {
                 // The zeros are appended before the reverse, so they end up as leading zeros.
                 result.AddRange(new string('0', paddedBits - result.Count));
+            }
+
+            if (groupDigits)
+            {
+                // The least significant digit is still first here, so a shorter group ends up at
+                // the front of the text. Each step also passes the separator just inserted.
+                int groupSize = GetGroupSize(radix);
+                for (int i = groupSize; i < result.Count; i += groupSize + 1)
+                {
+                    result.Insert(i, DIGIT_SEPARATOR);
+                }
             }
 
             result.Reverse();
